A menu button whose element is disabled looks exactly like one that can be used, so users cannot tell that tapping it is pointless. Paint a disabled menu item visibly faded, with the circle and its picture dimmed together as one image, so that the circle does not show through the picture. Enabled items must look as they do today.

The drawing code casts Element to IMenuItem, returns if the cast fails, and otherwise goes straight to canvas.Save() and the painting. Nothing between the cast and the painting asks whether the element is enabled. Element is a Forms view, so it already carries IsEnabled, but that value has no influence on what is painted. A disabled item therefore gets the same pixels as an enabled one, and the user has no visual cue.

I want the fade applied to the finished button, not to each part. Lowering the alpha of the circle and of the picture separately is tempting, but the two overlap. With both at 40 percent, a circle pixel under an opaque picture pixel would still contribute 0.4 times 0.6, or 24 percent, and the fill colour would tint the picture. Painting both at full strength into an offscreen layer and compositing that layer once avoids this, and canvas.SaveLayerAlpha does exactly that. The constructor's comment says Draw paints on a CPU canvas in a software layer, so one more layer for a small button should be cheap enough, and only disabled items pay for it.

To keep the painting itself in one place, I move it into a private DrawMenuItem method that takes the canvas and the IMenuItem. An enabled element calls it directly and returns. A disabled element opens the layer over the full canvas, calls the same method and closes the layer with RestoreToCount, using the count that SaveLayerAlpha returned. The painting keeps its own canvas.Save() as its first step, so its save and restore calls nest inside the layer. The alpha is a named constant, DisabledAlpha, set to 102, which is 40 percent of 255.

Take an opaque pixel of the button. Today it reaches the canvas with alpha 255 whether IsEnabled is true or false. Afterwards it still has alpha 255 when IsEnabled is true, and it is composited at alpha 102 when IsEnabled is false. Where the picture covers the circle, the disabled result is the picture's colour at 102 with no trace of the circle, because the overlap is resolved inside the layer first. Pixels that the button leaves transparent stay untouched, since the layer starts out empty. An element that is not an IMenuItem still returns before any of this, so it draws nothing in either state.

The five-argument SaveLayerAlpha overload needs Android API level 21, so the project's minimum version has to be checked; it is probably at least that. Toggling IsEnabled on a visible item must also cause a redraw, which the renderer's property handling probably covers already. A test should render the same item enabled and disabled onto a bitmap, then check that the enabled output is unchanged, that an opaque pixel drops to an alpha of about 102, and that the canvas save count is the same before and after drawing.

@@ -31,6 +31,11 @@
 {
     public class MenuItemRenderer : AImage
     {
+        /// <summary>
+        /// Opacity of a disabled menu item, out of 255. 102 is 40 percent.
+        /// </summary>
+        const int DisabledAlpha = 102;
+
         public MenuItemRenderer(Context context) : base(context)
         {
             // Drawing is enabled and forced into a software layer so the custom Draw runs and
@@ -71,6 +76,28 @@
             if (menuItem == null)
                 return;
 
+            if (Element.IsEnabled)
+            {
+                DrawMenuItem(canvas, menuItem);
+                return;
+            }
+
+            // A disabled item is painted at full strength into an offscreen layer, and the layer
+            // is then blended once. Fading the circle and the picture separately would let the
+            // circle show through the picture.
+            int saveCount = canvas.SaveLayerAlpha(0, 0, canvas.Width, canvas.Height, DisabledAlpha);
+
+            DrawMenuItem(canvas, menuItem);
+
+            canvas.RestoreToCount(saveCount);
+        }
+
+        /// <summary>
+        /// Paints the circle and the picture at full opacity. The caller decides whether the
+        /// result is dimmed.
+        /// </summary>
+        void DrawMenuItem(global::Android.Graphics.Canvas canvas, IMenuItem menuItem)
+        {
             canvas.Save();
 
             AGfx gfx = new AGfx(canvas);
